Pairing old and new audit rows by DRALAVEL_INDEX repeats the same pair-building steps for first-seen and repeated indexes, and looks up each known index twice. Simplify this so the pairing rule is stated once and stays easy to change, with the resulting pairs and their order unchanged.

The loop that fills pairsByIndex asks ContainsKey and then splits into two branches. Both construct a RowPair from the row and add it to pairs; they differ only in whether the index's list is created or fetched. Anyone changing how a source row becomes a pair has to make the same change twice, and a slip would affect only repeated indexes, which are easy to overlook. The loop over extraDataTable has a smaller form of the same awkwardness: it tests ContainsKey and then indexes the dictionary with the same key.

I want to build the pair and append it to pairs unconditionally, then use TryGetValue to get the list for that index, creating and registering an empty one only when it is missing, and finally add the pair to that list. The target loop can use TryGetValue too, so both sides of the matching read alike. Grouping with LINQ would be shorter, but pairs has to keep source-row order while the lists are keyed by index, so I would still need both collections. A separate helper seems too much for a lookup that creates a list in just one place.

With the indexes from the existing comment, 3,3,5 on the source side, the present branches give pairs the order 3a, 3b, 5, and the dictionary holds 3 with two pairs and 5 with one. The new lines give the same: the first 3 creates a list and joins it, the second 3 finds that list, and 5 gets its own. For target indexes 3 and 7, 3 still reaches both of its pairs and 7 still misses the lookup.

Every value stored in the dictionary is a real list, so a successful TryGetValue never yields null. The existing comment on repeated indexes remains accurate. A test should pin down the 3,3,5 against 3,7 case, checking the order of pairs and that both 3 rows share one target, along with a target index that repeats, where the last row has to win.

@@ -285,19 +285,17 @@
             // Source rows with a repeated index each get their own pair, and all of those pairs
             // receive the same target. Example: indexes 3,3,5 in table 0 and 3,7 in table 1 give
             // pairs (3a,t3), (3b,t3), (5,null) and (t7,t7).
-            if (!pairsByIndex.ContainsKey(index))
-            {
-                RowPair<DataRow, DataRow> pair = new RowPair<DataRow, DataRow>(row);
-                pairs.Add(pair);
-                pairsByIndex.Add(index, new List<RowPair<DataRow, DataRow>>() { pair });
-            }
-            else
-            {
-                List<RowPair<DataRow, DataRow>> list = pairsByIndex[index];
-                RowPair<DataRow, DataRow> pair = new RowPair<DataRow, DataRow>(row);
-                pairs.Add(pair);
-                list.Add(pair);
-            }
+            RowPair<DataRow, DataRow> pair = new RowPair<DataRow, DataRow>(row);
+            pairs.Add(pair);
+
+            List<RowPair<DataRow, DataRow>> list;
+            if (!pairsByIndex.TryGetValue(index, out list))
+            {
+                list = new List<RowPair<DataRow, DataRow>>();
+                pairsByIndex.Add(index, list);
+            }
+
+            list.Add(pair);
         }
 
         if (extraDataTable != null)
@@ -306,9 +304,10 @@
             {
                 int index = System.Convert.ToInt32(row["DRALAVEL_INDEX"]);
 
-                if (pairsByIndex.ContainsKey(index))
+                List<RowPair<DataRow, DataRow>> list;
+                if (pairsByIndex.TryGetValue(index, out list))
                 {
-                    foreach (RowPair<DataRow, DataRow> pair in pairsByIndex[index])
+                    foreach (RowPair<DataRow, DataRow> pair in list)
                     {
                         // Overwrites any target set earlier, so when table 1 repeats an index, the
                         // last of those rows wins.
